A test plan can only describe a step that sends one request and judges one reply. Checks that need several requests to go out together have to be split into separate steps. We want a step that sends a group of requests in one go and passes only if every reply meets its own expectation. Also, the error logged for a wrong number of replies claims "more than one" even when none arrived; it should give the expected and received counts.

CreateTest takes a single rqst and a single response specification. Its delegate wraps the request in a one-element array, passes that to GetResponse and judges the result only when reads.Length is 1. The sender already accepts an array and returns an array, so the limit to one request comes from this class and not from the call it makes. A plan author who wants two requests in the same call has no way to say so.

The log line has a fault of its own. It sits in the else branch of reads.Length == 1, so it covers zero replies as well as two or more, yet the text always says that more than one reply was received. With one request and an empty array back, the present code logs "Otrzymano więcej niż jedną odpowiedź", which is false. Once groups exist, the fixed wording would be wrong for them too, so the message has to carry numbers.

I add CreateBatchTest, which takes an array of requests and an array of specifications, and let CreateTest call it with one-element arrays. That keeps one delegate and one set of rules. I prefer a separate name to an overload of CreateTest, because the two would differ only in array against single element and a call with null literals would become ambiguous. Looping over single-request sends would be the other route, but then the requests would not travel together, which is the point of the feature.

Replies are paired with specifications by position: responses[i] judges reads[i]. This relies on GetResponse returning replies in request order, which is probably so but has to be checked in the sender before plans depend on it. A single request is unaffected by that question. The pairing also makes an uneven plan meaningless, and an empty one would pass without checking anything if the sender returned an empty array. I therefore reject both with an ArgumentException when the step is built, not when it runs. CreateTest always passes one of each and never triggers it.

For a single request with one matching reply, both the old and the new lines give Success, and a reply that does not match gives Failed. With the empty array, the new lines log "Oczekiwano odpowiedzi: 1, otrzymano: 0" and then fall through to the stop-event handling as before. For two requests with two replies where only the second misses its specification, the new step gives Failed. If only one reply comes back, nothing is judged, the counts 2 and 1 are logged, and the step falls through. A null result still skips the whole block. Today each run builds a fresh array for the sender, and I keep that by copying rqsts inside the delegate.

TestSuite creates this class with a parameterless constructor, and that keeps working. Tests should pin the single-request results, a group in which only the last reply is wrong, a group with specifications that fit only in the given order, a short reply array with its logged counts, and the exception for empty or uneven arrays. The header comment speaks of one request per step, so it needs to describe both forms.

@@ -1,9 +1,10 @@
 /*
- * Builds test steps that each send one request: CreateTest wraps a request and a specification of
- * the expected response into a TestStepFunc, and that step's delegate sends the request, checks
- * the reply and turns the outcome into a TestResultCode.
+ * Builds test steps that send requests and judge the replies: CreateTest covers one request and
+ * CreateBatchTest a group sent together, each request with a specification of its expected
+ * response. The step's delegate sends the requests, checks the replies and turns the outcome into
+ * a TestResultCode.
  */
-using System.Collections.Generic;
+using System;
 using System.Linq;
 using NLog;
 using SmartGas.Objects;
@@ -17,6 +18,15 @@
 
         public TestStep CreateTest(SmartGasBase sg, ushort id, string name, string desc, TestConfiguration cfg, IObjBase rqst, EvmeLix.ISpecification<Obj> response)
         {
+            return CreateBatchTest(sg, id, name, desc, cfg, new[] {rqst}, new[] {response});
+        }
+
+        // Sends all the requests in one call; responses[i] judges the reply at position i.
+        public TestStep CreateBatchTest(SmartGasBase sg, ushort id, string name, string desc, TestConfiguration cfg, IObjBase[] rqsts, EvmeLix.ISpecification<Obj>[] responses)
+        {
+            if (rqsts.Length == 0 || rqsts.Length != responses.Length)
+                throw new ArgumentException("Każde żądanie wymaga dokładnie jednej specyfikacji odpowiedzi", "responses");
+
             return new TestStepFunc(sg,
                                     id,
                                     name,
@@ -24,19 +34,18 @@
                                     cfg,
                                     sb =>
                                     {
-                                        // The request is sent on its own, wrapped in an array with
-                                        // one element.
-                                        Obj[] reads = sg.SmartGasSender.GetResponse(new List<IObjBase> {rqst}.ToArray());
+                                        // Each run hands the sender its own copy of the array.
+                                        Obj[] reads = sg.SmartGasSender.GetResponse(rqsts.ToArray());
 
                                         if (reads != null)
                                         {
-                                            // A reply is judged by the specification only when
-                                            // exactly one comes back; any other count is logged
+                                            // The replies are judged only when there is one for
+                                            // every specification; any other count is logged
                                             // and falls through.
-                                            if (reads.Length == 1)
-                                                return response.IsSatisfiedBy(reads.First()) ? TestResultCode.Success : TestResultCode.Failed;
+                                            if (reads.Length == responses.Length)
+                                                return Enumerable.Range(0, reads.Length).All(i => responses[i].IsSatisfiedBy(reads[i])) ? TestResultCode.Success : TestResultCode.Failed;
                                             else
-                                                logger.Log(LogLevel.Error, "Otrzymano więcej niż jedną odpowiedź");
+                                                logger.Log(LogLevel.Error, "Oczekiwano odpowiedzi: {0}, otrzymano: {1}", responses.Length, reads.Length);
                                         }
 
                                         // WaitOne(0) checks the stop event without blocking: when
